Tapping a legend entry can leave its IsEnabled at odds with the chart. If a series was hidden from code while the entry still counts as enabled, the tap shows the series but marks the entry disabled, and on an accumulation series the tapped entry is switched off as the others return. Tapping a data-point entry of a non-accumulation series flips IsEnabled although nothing on the chart changes. After a tap, IsEnabled should match what the chart shows, and such data-point entries should keep their state. The legend-clicked event must still be raised, because its handlers may read IsEnabled.

When toggling is on, ToggleLegendItemColor inverts LegendItem.IsEnabled before it looks at what kind of series the entry belongs to. Only then does it branch: accumulation series rebuild their segments, and other series go by LegendItem.Series.Visible unless HasDataPointBasedLegend says otherwise. IsEnabled and Visible are therefore two separate records of nearly the same fact, and the unconditional inversion is only right while both agree before the tap.

They can disagree as soon as an application sets Visible to false on a series itself. Nothing in this method brings IsEnabled back in line, so unless the Visible setter does that elsewhere, which still has to be checked, the entry stays at true. For an ordinary series with Visible false and IsEnabled true, a tap shows the series but stores false in IsEnabled. The following tap hides the series and stores true. From then on every tap leaves the state inverted, and a handler of the legend-clicked event that reads IsEnabled gets the opposite of what is on screen.

An accumulation series suffers more visibly. The tap shows a hidden series again, yet the same inversion turns the tapped entry from true to false, and PrepareCellForLegendItem then greys it. A user who taps an entry to get the chart back loses exactly the segment they asked for, because segments are presumably built from the enabled entries. The third case is a non-accumulation series for which HasDataPointBasedLegend returns true: neither branch runs, so IsEnabled changes while the series and the cell stay as they are.

I want the new state to be derived from what the chart shows rather than from the old flag alone. The rule is short. If the series is hidden, the tap shows it, so the entry ends up enabled. If it is a visible accumulation series, the entry flips its own state, since its entries stand for segments. If it is any other visible series, the tap hides it, so the entry ends up disabled. I put this in a small private method, GetStateAfterTap, which reads LegendItem and takes no argument, and assign its result where the inversion stands today.

The alternative is to set IsEnabled separately inside each branch, next to the places where visibility changes. That works too, but it spreads one rule over three spots and makes the hidden accumulation case easy to miss. Keeping a single assignment ahead of the branches also preserves the order: IsEnabled already holds its new value when the branches start changing the series, so code that reacts to a visibility change does not see a stale flag.

For data-point entries of non-accumulation series I return before that assignment, after raising the event. Today such a tap also ends in RaiseLegendClicked and does nothing else besides the inversion, so the only difference is that IsEnabled keeps its value. I do not send these entries through the path for disabled toggling, because that path schedules an area update that they do not trigger now. With this early return in place, the condition on the second branch is redundant and becomes a plain else.

With the new rule, an ordinary series with Visible false and IsEnabled true ends with the series shown and IsEnabled true, where the present code gives false. A hidden accumulation series with an enabled entry likewise keeps true and is not greyed. When the two records already agree, nothing changes: a visible ordinary series with IsEnabled true still goes to false, and a visible accumulation entry still flips either way. A state that has already drifted, such as Visible true with IsEnabled false, is corrected by the next tap.

Tests should cover each combination of Visible and IsEnabled for both kinds of series, and check the value of IsEnabled inside the event handler as well as after the tap. One more should tap a data-point entry of a non-accumulation series and assert that the event is raised once and IsEnabled is unchanged. The comments that describe a tap as always flipping the entry's state also need rewording, since that no longer holds.

@@ -2,8 +2,10 @@
  * Draws one legend entry in a collection view cell and reacts to taps on it. The data source sets
  * LegendItem and Legend, lays out Label and LegendIcon (a layer added to the cell's own layer) or
  * puts a custom view inside DefaultTemplate, then calls PrepareCellForLegendItem to color the
- * entry. A tap either only reports the click or flips the entry's state and its series' visibility
- * and redraws the chart. Either way the chart's legend-clicked event is raised.
+ * entry. A tap either only reports the click or toggles the entry and redraws the chart. Toggling
+ * flips the entry's own state for accumulation series and the series' visibility for others, and
+ * leaves IsEnabled matching what the chart shows. Either way the chart's legend-clicked event is
+ * raised.
  */
 using System;
 using CoreAnimation;
@@ -128,14 +130,24 @@
             return;
         }
 
-        LegendItem.IsEnabled = !LegendItem.IsEnabled;
+        // Data point entries of a non-accumulation series have nothing on the chart to toggle, so
+        // the tap is reported and the entry keeps its state.
+        if (!(series is FTAccumulationSeries) && Legend.ChartLegend.HasDataPointBasedLegend(series))
+        {
+            Legend.Chart.RaiseLegendClicked(LegendItem);
+            return;
+        }
+
+        // Must be worked out before the branches below change the series' visibility.
+        LegendItem.IsEnabled = GetStateAfterTap();
         // Accumulation series keep the series visible and instead rebuild their segments. Clearing
         // SegmentsCreated forces that rebuild on the scheduled update. PrepareCellForLegendItem
-        // then greys the entry from the flipped IsEnabled.
+        // then colors the entry from the new IsEnabled.
         if (series is FTAccumulationSeries)
         {
             series.StopAnimation();
             Legend.Chart.RemoveTooltipView();
+            // A hidden series comes back with the tapped entry enabled, see GetStateAfterTap.
             if (!LegendItem.Series.Visible)
             {
                 LegendItem.Series.Visible = true;
@@ -145,7 +157,7 @@
             series.Chart.ScheduleUpdateArea();
             PrepareCellForLegendItem(LegendItem);
         }
-        else if (!Legend.ChartLegend.HasDataPointBasedLegend(series))
+        else
         {
             if (LegendItem.Series.Visible)
             {
@@ -181,6 +193,28 @@
     }
 
     /// <summary>
+    /// Works out the IsEnabled value a toggling tap should leave behind. It starts from the series'
+    /// visibility, because a series hidden from code can still have an entry marked as enabled.
+    /// </summary>
+    bool GetStateAfterTap()
+    {
+        // The tap shows a hidden series again, whatever the entry's state was.
+        if (!LegendItem.Series.Visible)
+        {
+            return true;
+        }
+
+        // Entries of a visible accumulation series are switched on and off one by one.
+        if (LegendItem.Series is FTAccumulationSeries)
+        {
+            return !LegendItem.IsEnabled;
+        }
+
+        // Any other visible series is hidden by the tap.
+        return false;
+    }
+
+    /// <summary>
     /// Colors and styles the label and icon from the item's state. For accumulation series it reads
     /// the cell's LegendItem rather than item, so LegendItem must be assigned first, as the data
     /// source does. Disabled accumulation entries turn Gray. Hidden series and hidden trendlines
